Code that consumes a script through ScriptProviderTextReader gets characters but no way to tell where in the script they came from. Counting characters does not help, because the reader jumps over empty lines on its own. Callers should be able to ask the reader where it will read next and where the text just read ended, so tokens can be mapped back to the script.

The reader already tracks its place. m_Offset holds the CaretPosition of the next character to read, and Read works out a line and a column from it each time a character is consumed. All of that is private, so a caller that wants to mark a token in the script has to rebuild the position from the number of characters it has received. That cannot work in general: on reaching the end of a line, Read moves to column 0 of the next non-empty line, and nothing in the returned characters says how many empty lines were passed.

Exposing m_Offset as Position is the obvious first half, but it is not enough alone. It gives a good start for the next token and a bad end for the previous one whenever that token finishes a line. Take a script whose lines are "ab", an empty line and "cd", read from line 0, column 0. After 'a' the offset is line 0, column 1, which is also where the text read so far ends. After 'b' the offset is already line 2, column 0. A caller using that as the end of "ab" would mark a range running across the empty line. Today neither value can be obtained; with the change, Position gives line 2, column 0 and LastReadEnd gives line 0, column 2.

I could hold back the move to the next line until the following Read, so that one position served both purposes. That would alter how Read and Peek cooperate at line ends, which is far more risk than this need justifies. Remembering a second position is simpler: Read has the line and the incremented column in hand before it deals with the line end, so storing them there captures the end on the character's own line. The cost is one more CaretPosition per character, which I accept.

Before anything is read, LastReadEnd has to mean something, so the constructor sets it to the start position, the same value Position has then. A Read that returns -1 leaves LastReadEnd alone, because the assignment sits inside the result != -1 branch. Position can end up past the last line once the script is used up, since the search for a non-empty line may find none; I say so in its comment instead of clamping it. Block reads inherited from TextReader go through Read, so they keep both values current.

Existing construction with a provider, start and end compiles and reads as before, as no signature changes. ScriptProviderBase creates the reader that way; whether its method returns the concrete type or a plain TextReader still has to be checked, as in the latter case callers need a cast. A test should pin both positions before the first read, mid-line, after the last character of a line followed by an empty one, and after a Read that returns -1.

@@ -25,6 +25,11 @@
         private CaretPosition m_End;
 
         /// <summary>
+        /// <see cref="CaretPosition"/> just after the last character that was read.
+        /// </summary>
+        private CaretPosition m_LastReadEnd;
+
+        /// <summary>
         /// Contains the line that <see cref="Read"/> is up to, or null if we haven't cached any line at all
         /// </summary>
         string m_CurrentLine;
@@ -42,6 +47,26 @@
             this.m_Provider = provider;
             this.m_Offset = start;
             this.m_End = end;
+            this.m_LastReadEnd = start;
+        }
+
+        /// <summary>
+        /// <see cref="CaretPosition"/> of the next character to read. This moves on to a later line
+        /// as soon as the last character of a line has been read, and can lie past the last line
+        /// once the whole script has been read.
+        /// </summary>
+        public CaretPosition Position
+        {
+            get { return m_Offset; }
+        }
+
+        /// <summary>
+        /// <see cref="CaretPosition"/> just after the last character that was read, always on the
+        /// same line as that character. The start position if nothing has been read yet.
+        /// </summary>
+        public CaretPosition LastReadEnd
+        {
+            get { return m_LastReadEnd; }
         }
 
         public override int Peek()
@@ -71,6 +96,10 @@
                 int line = m_Offset.Line;
                 int column = m_Offset.Column + 1;
 
+                // Remember this before moving to another line, so that it stays on the line of
+                // the character being read.
+                m_LastReadEnd = new CaretPosition(line, column);
+
                 // On reaching the end of a line, moves to column 0 of the next non-empty line; the
                 // cached line is dropped so Peek fetches the new one.
                 if (column >= m_CurrentLine.Length)
